One image that the server keeps refusing can hold up every other image in the download queue. After any failed request the service waits for a Connected status, even if it never lost the connection, and the failed id stays queued ahead of images that would load fine. Section schemas and products are then left without pictures because of one bad id. A failure while connected should affect only its own image, which is tried again after pauses that grow up to a sensible limit, while the rest keep downloading. Losing the connection should still pause everything until it returns.

The weak spot is the end of ProcessDownloadError. After logging, it calls SubscribeForConnection no matter what went wrong, and the comment above the call says so outright: the failed id stays queued and downloading resumes on a Connected status, even when the failure happened while connected. The handler in SubscribeForConnection then sets the state to Paused and calls DownloadNextImage. So a failure caused by one image is treated as though the link to the server had gone.

That has two possible outcomes, depending on how CurrentState behaves. If it replays its latest value to a new subscriber, which is probably the case, the handler fires at once and the same request goes out again with no pause. If it only emits on changes, downloading stops until the next reconnect. I don't need to settle which one is true, because neither is acceptable when only one image is at fault.

The other half of the problem is the queue. The summary on DownloadNextImage says the chosen id stays queued until its download succeeds, and downloadQueue is a plain HashSet with no order of its own. The next pick is probably whatever the set yields first, and that would normally be the id that has just failed. Everything behind it then waits on an image that may never load.

Take three queued ids A, B and C, where the server rejects A while the connection is up. Today A fails, the state becomes WaitingForConnection, and the next Connected notification leads back to DownloadNextImage with A still in the set. B and C make no progress if A is picked again. With the new lines, A leaves downloadQueue, a ten second timer starts for it, the state returns to Paused and DownloadNextImage runs straight away with only B and C to choose from.

The first thing to decide is what kind of failure this is. I could go by the exception type, since a WebException hints at the network, but one can also come from a single bad response. The service already has a better signal in rmsConnectionService.ConnectionStatus. If it isn't Connected when the error is handled, no id can succeed, so I keep the present path: the id stays queued and SubscribeForConnection waits. If it is Connected, I treat the failure as belonging to that image.

For the second case I considered leaving the id in downloadQueue and skipping it while its delay runs. That needs a clock reading per id, a search for the earliest due time and a further state for the moment when everything queued is delayed. Taking the id out of the queue is simpler. The id sits in postponedImages with its own timer, and when that timer fires it goes back in through EnqueueImageIds. The existing three states still suffice: with nothing ready to load the service is just Paused with an empty queue, and a newly referenced image starts at once.

The delay starts at ten seconds and doubles with each failure of the same id, up to ten minutes. Counting failures for A gives 10, 20, 40, 80, 160 and 320 seconds; the seventh would be 640 and is capped at 600. I don't want to give up on an id altogether, because an image that is missing on the server now may be there an hour later, and one request every ten minutes costs next to nothing. GetRetryDelay stops doubling once it reaches the limit, so a long run of failures cannot overflow the TimeSpan.

EnqueueImageIds has to know about postponed ids as well. It filters only on knownImageIds, so an update to an entity that references A would put A straight back into the queue and undo the delay. A product that is saved often could then bring the old behaviour back. Adding postponedImages to the filter closes that gap, and the timer removes its entry before it calls EnqueueImageIds, so the filter lets the id through at that point.

A reconnect deserves a fresh start. Some of the recorded failures may have happened just before the connection status caught up with a dying link, and there is no reason to make those images wait out several minutes once the server is back. When the Connected handler runs, it therefore moves all postponed ids back into the queue, stops their timers and clears the failure counts. If the link drops and returns while nothing is queued, no handler is waiting and the timers just run on, which I accept because ten minutes is the longest they can take.

While the status lags behind a lost link, several queued ids may each fail once in quick succession and be set aside. That is bounded, since every id leaves the queue when it fails. As soon as the status turns, the next failure takes the connection path and that id stays queued for the handler.

Timers bring one race. A timer can fire and then wait for syncObj while the reconnect handler is moving the same id back to the queue. ResumePostponedImage deals with this by removing the entry first and returning if there is none. If the id has failed again in the meantime and carries a newer entry, the late callback only brings the retry forward, and the newer timer finds nothing to do later. The entry itself is always stored before a callback can look for it, because PostponeImage runs under the same lock.

On success, ProcessDownloadedImage drops the failure count along with the queue entry, so the dictionary holds only ids that are still failing. Dispose stops the pending timers next to the existing subscription. The callback checks disposed anyway, but without the cleanup a timer could keep the whole service in memory for up to ten minutes. The service is registered as a singleton, and neither its constructor nor its public members change, so that registration stands as it is.

Three comments stop being true and need rewording: the overview at the top, which says a failed request waits for a Connected status, the summary of DownloadNextImage, and the note inside ProcessDownloadError. The warning and error texts for a failed download can stay as they are, since they describe the failure and promise nothing about the retry.

A test should queue two ids with a connected status, fail the first request and check that the second id is requested without any new Connected notification. Another should fail a request while disconnected and check that nothing goes out until Connected arrives, and that the failed id is among those tried afterwards. It is also worth pinning down that an entity update for a postponed id sends no early request, and that no request follows Dispose. The timers use real time, so checking the full run of delays would probably need a scheduler passed in, which I leave out for now.

@@ -5,8 +5,9 @@
  * an in-memory byte cache, subscribes to entity changes and queues every referenced id that is not
  * already known. A small state machine guarded by syncObj (Paused, Downloading,
  * WaitingForConnection) keeps at most one download in flight. A success moves on to the next
- * queued id, while a missing connection or a failed request waits for a Connected status before
- * trying again. Each downloaded image is decoded or resized, checked by its header bytes, then
+ * queued id. A missing connection waits for a Connected status before trying again, while a
+ * request that fails with the connection up sets its id aside for a growing delay and lets the
+ * other ids go on. Each downloaded image is decoded or resized, checked by its header bytes, then
  * cached, written to disk and announced on Changes.
  */
 using System;
@@ -60,6 +61,13 @@
         /// </summary>
         private static readonly (int Size1, int? Size2) ImageCompressionSize = (480, 480);
 
+        /// <summary>
+        /// Pause before an image that failed once is requested again; it doubles with every
+        /// further failure of the same image until it reaches MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
         private IEntitiesManager entitiesManager;
         private IRmsConnectionService rmsConnectionService;
         private IServiceClientFactory serviceClientFactory;
@@ -76,6 +84,17 @@
         /// Like state and knownImageIds, it is only touched under syncObj.
         /// </summary>
         private readonly HashSet<Guid> downloadQueue;
+        /// <summary>
+        /// Ids set aside after a failed download, each with the timer that returns it to
+        /// downloadQueue; an id is never in both. Only touched under syncObj.
+        /// </summary>
+        private readonly Dictionary<Guid, IDisposable> postponedImages =
+            new Dictionary<Guid, IDisposable>(GuidComparer.Default);
+        /// <summary>
+        /// Failures in a row per id, counted only while connected. Only touched under syncObj.
+        /// </summary>
+        private readonly Dictionary<Guid, int> failedAttempts =
+            new Dictionary<Guid, int>(GuidComparer.Default);
         private DownloadState state;
         /// <summary>
         /// The TryGet methods read this without taking syncObj, hence the concurrent dictionary;
@@ -177,6 +196,13 @@
                 }
 
                 subscriptions.Dispose();
+
+                foreach (var retryTimer in postponedImages.Values)
+                {
+                    retryTimer.Dispose();
+                }
+
+                postponedImages.Clear();
                 // Completing the subject lets Changes subscribers see the end of the stream; after
                 // this every callback that takes syncObj returns early on disposed.
                 changes.OnCompleted();
@@ -205,7 +231,10 @@
                     return;
                 }
 
-                foreach (var imageId in imageIds.Where(imageId => !knownImageIds.Contains(imageId)))
+                // A postponed id comes back through its own timer, so an entity change does not
+                // cut its delay short.
+                foreach (var imageId in imageIds.Where(imageId =>
+                    !knownImageIds.Contains(imageId) && !postponedImages.ContainsKey(imageId)))
                 {
                     downloadQueue.Add(imageId);
                 }
@@ -218,8 +247,9 @@
         }
 
         /// <summary>
-        /// Callers must hold syncObj with state Paused. The chosen id stays in the queue until its
-        /// download succeeds, so a failure leaves it there to be retried.
+        /// Callers must hold syncObj with state Paused and a non-empty queue. The chosen id stays
+        /// in the queue while its request runs; ProcessDownloadedImage or ProcessDownloadError
+        /// then decides whether it leaves.
         /// </summary>
         private void DownloadNextImage()
         {
@@ -272,6 +302,7 @@
 
                 knownImageIds.Add(imageId);
                 downloadQueue.Remove(imageId);
+                failedAttempts.Remove(imageId);
                 state = DownloadState.Paused;
 
                 if (downloadQueue.Any())
@@ -324,11 +355,81 @@
                         break;
                 }
 
-                // The failed id stays queued, and downloading resumes once
-                // rmsConnectionService.CurrentState emits a Connected status, even when the
-                // failure happened while connected.
-                SubscribeForConnection();
-            }
+                // Without a connection no id can succeed, so this one stays queued and
+                // downloading resumes once a Connected status arrives.
+                if (rmsConnectionService.ConnectionStatus != ConnectionStatus.Connected)
+                {
+                    SubscribeForConnection();
+                    return;
+                }
+
+                // While connected, the failure is taken to concern this image only, so the other
+                // queued ids go on without it.
+                PostponeImage(imageId);
+                state = DownloadState.Paused;
+
+                if (downloadQueue.Any())
+                {
+                    DownloadNextImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a failed id out of the queue and starts the timer that brings it back. Callers
+        /// must hold syncObj.
+        /// </summary>
+        private void PostponeImage(Guid imageId)
+        {
+            failedAttempts.TryGetValue(imageId, out var attempts);
+            attempts++;
+            failedAttempts[imageId] = attempts;
+
+            downloadQueue.Remove(imageId);
+            postponedImages[imageId] = Observable.Timer(GetRetryDelay(attempts))
+                .Subscribe(_ => ResumePostponedImage(imageId));
+        }
+
+        private void ResumePostponedImage(Guid imageId)
+        {
+            lock (syncObj)
+            {
+                // The id may have been resumed by a reconnect while this callback waited for the
+                // lock.
+                if (disposed || !postponedImages.Remove(imageId))
+                {
+                    return;
+                }
+
+                EnqueueImageIds(imageId.AsSequence());
+            }
+        }
+
+        /// <summary>
+        /// Returns every postponed id to the queue and forgets past failures, without starting a
+        /// download. Callers must hold syncObj.
+        /// </summary>
+        private void ResumeAllPostponedImages()
+        {
+            foreach (var postponedImage in postponedImages)
+            {
+                postponedImage.Value.Dispose();
+                downloadQueue.Add(postponedImage.Key);
+            }
+
+            postponedImages.Clear();
+            failedAttempts.Clear();
+        }
+
+        private static TimeSpan GetRetryDelay(int attempts)
+        {
+            var delay = InitialRetryDelay;
+            for (var i = 1; i < attempts && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
         }
 
         /// <summary>
@@ -354,6 +455,9 @@
                         }
 
                         CheckState(DownloadState.WaitingForConnection);
+                        // Earlier failures may have come from the dying connection, so every
+                        // postponed image gets a fresh start.
+                        ResumeAllPostponedImages();
                         state = DownloadState.Paused;
 
                         DownloadNextImage();
